The report test states the same facts in more than one way, and its compound checks fail without saying what went wrong. Boot works out the status key from LEVELSTART, yet both tests spell out "status2", "status3" and "status20" by hand. The reveal checks fold "this line shows" and "the next line does not yet" into one `Assert.True(a && !b)`, so a failure cannot tell an early reveal from a late one. I'd like the key worked out in one place, the mapping still pinned by its own test, and each half of a reveal checked and reported on its own.

Boot builds the PlayerPrefs key for a level as "status" + (level - global.LEVELSTART). Its comment notes that level 6 maps to status2 and level 24 to status20, "as the keys read below show". The tests then read those keys as bare literals: "status2" and "status3" in the first test, "status20" in the second. The rule that turns a level into a key therefore lives in two forms, one computed and one copied by hand. Adding a case for another level means working the arithmetic out in my head again. The only thing linking the literals to Boot is a comment.

I want one small static function that takes a level and returns its status key. Boot will use it, and the tests will read Status(6), Status(7) and Status(24) through it. The subtraction then exists once, and "the level's status and the next level's" in the first test reads as level and level + 1, not as two magic strings.

That creates a risk. If the tests only ever compute keys, they stop pinning the mapping itself. A change to LEVELSTART would shift the computed keys and the real ones together, and nothing would notice. The literals guard against that today. To keep the check as strong as it is, I'm adding a small fact that asserts Status(6) is "status2" and Status(24) is "status20". The comment in Boot that claims this mapping moves into that test, where it becomes an assertion and stops being prose. Those two expected values come straight from the existing comment and the existing literals. With LEVELSTART as it is now, Status(6) gives "status2", Status(7) gives "status3" and Status(24) gives "status20", so every PlayerPrefs read in the two tests asks for the same key as before.

The second duplication is in the reveal timeline. Three times the first test runs the host forward and then asserts `Shows(x) && !Shows(y)` or `Shows(x) && !Has(y)` inside a single Assert.True. Suppose "Escaped the arenA:" is already on screen 3.1 s after the win. The first compound check then fails, and all it reports is that a boolean was false. The same message appears when "congratulations!" is simply missing. The two cases point at opposite bugs, one a line revealed too early and the other a line never drawn, so the test should tell them apart.

The pattern is always the same: wait a given number of seconds, something must show, something else must not yet. I'll capture it in one helper that takes the wait and two predicates. It runs Host.RunFor for the wait, then asserts the first with Assert.True and the second with Assert.False. The predicates have to be delegates and not plain bools, because they must be evaluated after the host has run and not when the arguments are built. I'm using System.Func written out in full, so the file gains no new using that could clash with UnityEngine names. The helper stays an instance method because Host, Shows and Has are used from instance code here, and I don't want to assume they are static.

This covers the three compound steps: congratulations before the arena line, the arena line before the first tick, and the "+bonus" line before the gold cup. Each becomes one call, with both halves checked separately. The lone checks stay as they are. One is the Assert.False at 2.9 s, one the Assert.True(Has("tick")) after the next 0.7 s, and one the GolD check after 1.2 s. None of them has a "not yet" partner, and wrapping them would only add noise. Every wait keeps its value and its order: 2.9, 0.2, 0.7, 0.7, 4.4 and 1.2 seconds. The simulated timeline is therefore frame for frame what it was, and no boundary moves.

I considered switching the timeline to absolute times since the win, with a helper that runs up to 3.1 s, 3.8 s and so on. That reads nicely. It would need the helper to subtract float totals, though, and 3.1f - 2.9f is not exactly 0.2f, which could shift a step across a frame boundary. Relative waits avoid that entirely. I also left the coins and turrets setup and the two-pass loop of the second test alone. That loop already shares its body between the silver and bronze runs, and the only repetition left in it is the key literal.

Nothing outside this file can depend on the new helpers, since they are private. The Fact methods keep their names, and no check is dropped. The compound conditions are now split, and the level-to-key mapping gets its own explicit test. The coin arithmetic is untouched: before + bonus + 20 in the first test, and before + 5 or + 260 in the second. So are the loaded level 4 and the status values 4, 1 and 3, 1.

@@ -10,14 +10,15 @@
 
 public class ReportTest : LevelScene
 {
+    /// <summary>The PlayerPrefs key that holds a level's status. It counts from LEVELSTART.</summary>
+    private static string Status(int level) { return "status" + (level - global.LEVELSTART); }
+
     /// <summary>The boot fills the level list and the save, the level is open, and it loads.</summary>
     private Transform Boot(int level = 6)
     {
         global.PLATFORM = 1;
         Make("LoadAndExit", typeof(GUITexture), typeof(LoadAndExit));
-        // The status key counts from LEVELSTART, so level 6 maps to status2 and level 24 to
-        // status20, as the keys read below show.
-        PlayerPrefs.SetInt("status" + (level - global.LEVELSTART), 1);
+        PlayerPrefs.SetInt(Status(level), 1);
         return Load(level);
     }
 
@@ -29,6 +30,22 @@
 
     private static int[] Saved(params string[] keys) { return keys.Select(PlayerPrefs.GetInt).ToArray(); }
 
+    /// <summary>Runs the report on, then checks that one line has appeared and the next not yet.</summary>
+    private void Reveals(float seconds, System.Func<bool> shown, System.Func<bool> notYet)
+    {
+        Host.RunFor(seconds);
+        Assert.True(shown());
+        Assert.False(notYet());
+    }
+
+    [Fact]
+    public void TheStatusKeyCountsFromLevelStart()
+    {
+        // Level 6 maps to status2 and level 24 to status20, the keys the tests below read.
+        Assert.Equal("status2", Status(6));
+        Assert.Equal("status20", Status(24));
+    }
+
     [Fact]
     public void AWinReportsInTurnPaysTheTimeBonusOnceAndGoldAndFire1Saves()
     {
@@ -39,14 +56,11 @@
         int before = global.WARCOINS, bonus = (int)(global.ROUNDLENGTH - global.FINISHINGTIME) / 10;
         Host.RunFor(2.9f);
         Assert.False(Shows("congratulations!"));
-        Host.RunFor(0.2f);
-        Assert.True(Shows("congratulations!") && !Shows("Escaped the arenA:"));
-        Host.RunFor(0.7f);
-        Assert.True(Shows("Escaped the arenA:") && !Has("tick"));
+        Reveals(0.2f, () => Shows("congratulations!"), () => Shows("Escaped the arenA:"));
+        Reveals(0.7f, () => Shows("Escaped the arenA:"), () => Has("tick"));
         Host.RunFor(0.7f);
         Assert.True(Has("tick"));
-        Host.RunFor(4.4f);
-        Assert.True(Shows("+" + bonus) && !Has("cupGold"));
+        Reveals(4.4f, () => Shows("+" + bonus), () => Has("cupGold"));
         Host.RunFor(1.2f);
         Assert.True(Shows("GolD"));
         Assert.Equal(3, GUI.drawn.Count(d => d.texture?.name == "tick"));
@@ -56,7 +70,7 @@
         Assert.Equal(4, Application.loadedLevel);
         // Fire1 ends the report and pays 20 more coins, so 100 coins with a bonus of 9 save 129.
         // The level's status becomes 4 and the next level's becomes 1.
-        Assert.Equal(new[] { 4, 1, before + bonus + 20 }, Saved("status2", "status3", "WARCOINS"));
+        Assert.Equal(new[] { 4, 1, before + bonus + 20 }, Saved(Status(6), Status(7), "WARCOINS"));
     }
 
     [Fact]
@@ -76,7 +90,7 @@
             Assert.True(Has(enemy ? "cupBronze" : "cupSilver"));
             int before = global.WARCOINS;
             Host.RunFor(5f);
-            Assert.Equal(new[] { 3, 1, before + (enemy ? 5 : 260) }, Saved("status20", "CompLevel", "WARCOINS"));
+            Assert.Equal(new[] { 3, 1, before + (enemy ? 5 : 260) }, Saved(Status(24), "CompLevel", "WARCOINS"));
             // The level select clears the sector flag once it has shown it.
             singlePlayer.SECTORCOMPLETE = 0;
         }
